The login server has no way to log out. Once a terminal has logged in, its settings and user number stay attached until the object's lease runs out, or until another login attempt fails on purpose. Clients need an explicit logout that drops the connected terminal and user, and that reports whether anything was logged in. This lets a terminal end a session cleanly without faking a bad login.

Today the login state lives in two fields. `aKundInformation` holds the selected terminal's connection settings, and `lop_nr_anv` holds the user number, where -1 means nobody is logged in. `Login` clears `aKundInformation` before each attempt and sets it again only when exactly one user matches. `LoggaInAnvändare` writes `lop_nr_anv` through its out parameter. Nothing public clears these fields except `Login` itself. A client that wants to end a session therefore has two choices. It can wait for the remoting lease to expire, or it can call `Login` with a signature that cannot match and rely on the side effect that a failed login also drops the previous terminal. That is awkward, and it costs a database round trip for something that is purely local state.

I want a public `LoggaUt` on the same object. It clears `aKundInformation`, resets `lop_nr_anv` to -1 and returns whether a terminal was connected before the call. It uses the existing private `HarAnslutning` for that check, so "logged in" keeps exactly one definition. Because the class is a marshal-by-ref remoting object, a public method is reachable by the same clients that already call `Login` and `SkapaFoTidterminalKonfiguration`. One alternative is a separate reset helper that `Login` and the new method both call. I prefer to have `Login` call `LoggaUt()` itself where it currently nulls `aKundInformation` inline. "A new login releases the previous one" then literally means "a new login logs out first", and the two paths cannot drift apart. The comment above that spot needs its wording adjusted to match, and the Swedish trailing comment still holds.

Calling `LoggaUt()` inside `Login` also sets `lop_nr_anv` to -1 before the attempt. That changes nothing observable, because `LoggaInAnvändare` always assigns the out parameter on both branches. The ordering stays the same. `aSystem` is still assigned before the logout and the connection creation. A failure in `HämtaInställningarFrånDatabas` still throws before anything is cleared, so the earlier login survives a bad alias exactly as before. `aSystem` itself is not reset by logout. It only describes where the server runs, and the next `Login` overwrites it anyway.

Here is an example. After a successful `Login` with a matching signature, `aKundInformation` is non-null, so `LoggaUt()` returns true. A following `SkapaFoTidterminalKonfiguration()` then throws "Kunde inte läsa tidterminalskonfigurationer. …", just as it does on a fresh object. A second `LoggaUt()` returns false, and so does a call on a new `FoLoginServer` that never logged in. Configurations created before the logout keep what they were given, because the constructor received the settings reference and a copy of the int. Existing callers see no difference. `Login` returns the same results and throws the same messages, and the test flows that log in and then build a configuration are unaffected.

A test should pin down four things. Logout after a successful login returns true and makes `SkapaFoTidterminalKonfiguration` throw. Logout on an unused object returns false. A new `Login` after logout works again and yields a configuration. A configuration obtained before the logout is still usable.

@@ -55,10 +55,10 @@
             // Must be set before SkapaDbCoreConnection below, which passes aSystem to the
             // connection.
             aSystem = aktivtSystem;
-            // Cleared before the attempt, so a failed login also drops the previous terminal. A
+            // Logged out before the attempt, so a failed login also drops the previous terminal. A
             // failure in the settings lookup above throws first and leaves the earlier login in
             // place.
-            aKundInformation = null; //En ny inloggning släpper den förra
+            LoggaUt(); //En ny inloggning släpper den förra
 
             if (LoggaInAnvändare(SkapaDbCoreConnection(aktuellaInställningar), user, out lop_nr_anv))
             {
@@ -69,6 +69,23 @@
             // matched.
             return aKundInformation != null;
         }
+        /// <summary>
+        /// Loggar ut från den kopplade tidterminalen.
+        /// </summary>
+        /// <remarks>
+        /// Efter utloggningen kastar SkapaFoTidterminalKonfiguration tills en ny inloggning lyckas.
+        /// Konfigurationer som redan har skapats påverkas inte.
+        /// </remarks>
+        /// <returns>Om en tidterminal var kopplad före anropet</returns>
+        public bool LoggaUt()
+        {
+            bool varInloggad = HarAnslutning();
+            aKundInformation = null;
+            // -1 marks that no user is logged in.
+            lop_nr_anv = -1;
+            return varInloggad;
+        }
+
         #region Login
         /// <summary>
         /// Hämtar information för login
